The tube path check accepts any bend whose radius is larger than half the tube's diameter. That only rules out a bend whose inside edge would cut itself. Bending tools need far more, usually stated as a multiple of the tube's diameter, so a path nobody can bend still builds cleanly.

Let callers state such a minimum when building a path. A bend that falls short by more than the millimetre tolerance should be refused as too tight, with a message giving the segment number, its radius and the required radius. Without a stated minimum, results and messages must stay as they are.

The only judgement made on a bend today is geometric. The loop over arcs compares `a.RadiusMm` with `diameterMm / 2 + 1e-9` and reports `TubeDefect.RadiusTooSmall` when the radius is no larger. That is the right test for an inside edge that would cut itself, but it says nothing about whether a bender can form the part. Between those two limits lies a wide band of radii that are sound as drawings and useless in a workshop, and the builder passes all of them without a word.

The need is a number that only the caller knows, because it depends on the tooling, the wall and the material. I express it as a ratio to the tube's diameter, in a property called `MinBendRadiusRatio`, since that is how bending limits are normally quoted and `Build` already receives the diameter. A minimum in millimetres would also work, but the caller would have to recompute it for each tube size. The property sits beside `ToleranceMm` and `TangentToleranceDeg`, so it is set the same way, and `Build` keeps its signature.

One tempting shortcut is to make the factor of one half itself adjustable. I decide against it because the two limits treat equality differently. A radius equal to the tube's own half-diameter has to be rejected, and the 1e-9 margin exists for exactly that. A radius equal to the tooling minimum has to be accepted, because a bend drawn at twice the diameter for a tool rated at twice the diameter is correct. The messages differ too: one speaks of the inside edge cutting itself, which is untrue of a bend that is merely too tight for the tool. So they stay two separate tests sharing one defect value, which already describes both.

With two rules and two messages, I move the bend checks into a helper, `TryBends`, that returns false with the message for the first failing bend, and `Build` sets the defect once. The loop becomes indexed, because the new message should say which segment is at fault; on a tube with several bends a bare radius is a poor clue. The number is one-based, and straight segments count towards it. The self-cutting message keeps its wording and gains no number, since existing results should not change.

Rounding matters for the new limit. An arc taken from a CAD model may well have a radius that is a hair under its nominal value, and refusing that would be a nuisance. I allow a shortfall of up to `ToleranceMm`, which is already the builder's length tolerance, and extend its comment to say so. Both radii in the message use three decimals, so that a shortfall just past the default tolerance of 0.01 is not normally rounded away into two equal figures.

Take a tube of diameter 20 with a bend of radius 30. At present 30 is compared with a limit of 10, so the bend passes. With a ratio of 2 the minimum is 40, and 30 is below 39.99, so the result is `RadiusTooSmall` with a message giving 30 mm and 40 mm. A radius of 39.995 passes and 39.98 does not. A radius of 10 is refused with the same text as today, whatever the ratio, because the self-cutting test runs first for each bend.

The default ratio is 0, and the new test runs only for a ratio above zero, so negative values and NaN also mean no minimum. The Rhino adapter sets only `ToleranceMm` before calling `Build(diameterMm)`, so it gets what it gets now; offering the limit there is a separate step. When a ratio is set and one bend is too tight for the tool while a later one would cut itself, the earlier bend is reported. The defect is the same either way, and path order is the easiest to follow.

Tests should pin the default first: diameter 20 and radius 30 with no ratio still builds. Then, with a ratio of 2, they should cover radii of 30, 39.98, 39.995 and 40, and a line followed by a tight arc whose message names segment 2. A last case keeps radius 10 on diameter 20 refused with the self-cutting text even when a ratio is set.

@@ -16,12 +16,19 @@
 
 		/// <summary>
 		/// How far the next segment's start may sit from the previous one's end, in millimetres;
-		/// also the allowed distance of any sampled point from the plane.
+		/// also the allowed distance of any sampled point from the plane, and how far a bend
+		/// radius may fall short of the minimum set by <see cref="MinBendRadiusRatio"/>.
 		/// </summary>
 		public double ToleranceMm { get; set; } = 0.01;
 
 		/// <summary>How far from tangent-continuous a joint may be, in degrees.</summary>
 		public double TangentToleranceDeg { get; set; } = 1d;
+
+		/// <summary>
+		/// Smallest bend radius the tooling can form, as a multiple of the tube's diameter.
+		/// 0, the default, sets no such minimum.
+		/// </summary>
+		public double MinBendRadiusRatio { get; set; }
 
 		public TubePathBuilder AddLine(V3 start, V3 end)
 		{
@@ -79,17 +86,10 @@
 				}
 			}
 
-			// A bend no wider than the tube's own half-diameter would make the inside edge
-			// cut itself.
-			foreach (TubeSegment a in _segments.Where(s => s.IsArc)) {
-				// The 1e-9 margin also rejects a radius equal to the half-diameter within
-				// rounding.
-				if (a.RadiusMm <= diameterMm / 2 + 1e-9) {
-					r.Defect = TubeDefect.RadiusTooSmall;
-					r.Message = "Bán kính uốn " + a.RadiusMm.ToString("0.##", CultureInfo.InvariantCulture) +
-					            " mm không lớn hơn bán kính ống " + (diameterMm / 2).ToString("0.##", CultureInfo.InvariantCulture) + " mm — biên trong sẽ tự cắt.";
-					return r;
-				}
+			if (!TryBends(diameterMm, out string bendMessage)) {
+				r.Defect = TubeDefect.RadiusTooSmall;
+				r.Message = bendMessage;
+				return r;
 			}
 
 			// Planarity is checked last because the candidate normal relies on tangents that the
@@ -103,6 +103,36 @@
 
 			r.Path = new TubePath(_segments.ToList(), diameterMm, normal);
 			return r;
+		}
+
+		/// <summary>Checks the bends in path order; the message describes the first one that is
+		/// too tight.</summary>
+		private bool TryBends(double diameterMm, out string message)
+		{
+			message = "";
+			double minRadius = MinBendRadiusRatio * diameterMm;
+			for (int i = 0; i < _segments.Count; i++) {
+				TubeSegment a = _segments[i];
+				if (!a.IsArc)
+					continue;
+
+				// A bend no wider than the tube's own half-diameter would make the inside edge
+				// cut itself. The 1e-9 margin also rejects a radius equal to it within rounding.
+				if (a.RadiusMm <= diameterMm / 2 + 1e-9) {
+					message = "Bán kính uốn " + a.RadiusMm.ToString("0.##", CultureInfo.InvariantCulture) +
+					          " mm không lớn hơn bán kính ống " + (diameterMm / 2).ToString("0.##", CultureInfo.InvariantCulture) + " mm — biên trong sẽ tự cắt.";
+					return false;
+				}
+
+				// Unlike the limit above, a radius right at the tooling minimum is fine.
+				if (MinBendRadiusRatio > 0 && a.RadiusMm < minRadius - ToleranceMm) {
+					message = "Bán kính uốn ở đoạn " + (i + 1) + " là " + a.RadiusMm.ToString("0.###", CultureInfo.InvariantCulture) +
+					          " mm, nhỏ hơn mức tối thiểu " + minRadius.ToString("0.###", CultureInfo.InvariantCulture) + " mm của dụng cụ uốn.";
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
